Subtree walks return only the values, so callers have to rely on position to know which OID each value came from. On a sparse table with gaps in its indexes, that position no longer matches the index. Callers need a walk that keeps each OID paired with its value, in walk order.

Right now `walk` runs `Messenger.Walk` in `WithinSubtree` mode and copies only `v.Data.ToString()` into its result. The comment there says so: the OIDs are dropped and callers rely on position. `walkRaw` throws the OIDs away in the same way. That works for a dense column whose rows are numbered 1, 2, 3 with nothing missing. Many device tables are sparse, though, or use multi-part indexes. There the n-th value tells a caller nothing about which row it belongs to, and it cannot join two columns by index. The only call here that exposes the OID is `getNext`. Using it would mean one request per row plus the caller's own subtree check.

I don't want to change what `walk` returns. `walk` returns a `string[]`, and that contract has to stay. So I'm adding a separate walk method that returns OID/value pairs. Each element is a two-element string array, OID text first and value text second. That is the same shape `getNext` already returns for a single step, so the two read alike. I considered a `Dictionary` keyed by OID. A list of pairs keeps the walk order explicitly, and callers that iterate by position keep that option, so I prefer it. The method uses the same `Messenger.Walk` call, arguments and `WithinSubtree` mode as `walk`, so both report the same rows in the same order. The OID text comes from `v.Id.ToString()`, exactly as in `getNext`.

Edge cases follow `walk`. An empty subtree gives an empty array. Timeouts and agent errors surface from `Messenger.Walk` unchanged. A null `Data` would fail just as it does in `walk`, and I'm keeping that behaviour consistent rather than special-casing it here. The file header lists the shapes the class returns, so it needs one more mention of walks as OID/value pairs. A test against an agent whose table has rows at indexes 1 and 3 should check two things. `walk` gives something like {"Black","Cyan"}. The new method gives {{"<oid>.1","Black"},{"<oid>.3","Cyan"}}, in that order, and its values match `walk` element for element.

As an example, with a hypothetical column that has rows only at indexes 1 and 3, `walk` returns two strings. A caller reading position 1 as index 2 gets the wrong row. The new method returns the same two values, each carrying the full OID ending in .1 and .3, so the index is explicit.

@@ -2,7 +2,8 @@
  * Reads values from a network device over SNMP version 1 with community-string authentication.
  * Each method builds its endpoint from the printer's ipAddress and port and bounds every exchange
  * by its timeout. Single reads come back as text or raw bytes, subtree walks as arrays of text or
- * octet strings, and getNext as an OID/value pair. The methods share no state and can be called in
+ * octet strings or as OID/value pairs, and getNext as an OID/value pair. The methods share no state
+ * and can be called in
  * any order.
  */
 using System;
@@ -71,6 +72,22 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Walks the subtree under oid like walk, but keeps each returned OID next to its value:
+        /// every element is a two-element array of OID text and value text, in walk order.
+        /// </summary>
+        public static string[][] walkPairs(LabradorPrinter prn, string oid)
+        {
+            IList<Variable> result = new List<Variable>();
+            Messenger.Walk(VersionCode.V1, new IPEndPoint(IPAddress.Parse(prn.ipAddress), prn.port), new OctetString(prn.community), new ObjectIdentifier(oid), result, prn.timeout, WalkMode.WithinSubtree);
+            List<string[]> res = new List<string[]>();
+            foreach (Variable v in result)
+            {
+                res.Add(new string[] { v.Id.ToString(), v.Data.ToString() });
+            }
+            return res.ToArray();
+        }
+
         public static OctetString[] walkRaw(LabradorPrinter prn, string oid)
         {
             IList<Variable> result = new List<Variable>();
